The game tests spell out the same checks again and again. The engine button's sprite name is read through a long member chain in four places. Loop pitch and volume are compared to three decimals pair by pair. The state a loaded level should reach is asserted in full once and only partly in the loop over all six levels. The scene lookup by name is written twice. The tests should read as plain statements about game state, with one definition per check, and no existing check should get weaker.

The tests in GameTests drive a Scene with typed commands and then read results from static instances such as Menu.Instance, SelectLevel.Instance, Main.Instance and SoundPlayer.Instance. A few helpers already exist: Active turns an array of objects into the indices of the active ones, Loop fetches the current loop AudioSource, SoundButtonSprite reads the sound button's sprite, and AssertLevelSelect checks the menu state and both containers. Past those helpers, most assertions repeat the same long expressions inline.

The clearest repetition is the engine button. Main.Instance.engineButton.sprite2D.name is compared with "engineOn" or "engineOff" in TheEngineStartsAndStops twice, in ClosingALevelShowsTheLevelSelector and in TheEngineStartsAgainAfterCloseLevel. Each time a test looks at the button, it also looks at whether the loop is playing, through Loop.isPlaying, Assert.False(Loop.isPlaying) or the last element of a tuple. The two facts together describe one thing, whether the engine runs. So I want one AssertEngine(bool running) that checks the sprite name against "engineOn" or "engineOff" and checks Loop.isPlaying against the same flag. I also want an EngineSprite property so the chain is written once.

The second repetition is the loaded-game state. LoadingALevelSwitchesToTheGame first asserts MenuState.Game, an inactive levelSelectContainer, an active gameContainer, the active index in Main.Instance.levels and the clip name. Then it loops over levels 1 to 6 and checks only the index and the clip. That weakness is real. The loop shows that each LoadLevelN picks the right level, but not that each one leaves the selector and shows the game container. An AssertGame(int level) that takes the one-based level number from the commands and asserts all five facts removes the duplicate lines and tightens the loop. For level 3 it expects index 2 and clip "EngineLoop3", exactly as the loop does now, and it also expects MenuState.Game and the container flags on every pass.

I make the helper one-based on purpose. The existing comment explains that level numbers in the command are one-based while the array is zero-based. If the conversion lives inside AssertGame and its summary, callers can pass the number they put in the command, and the comment moves to the only place where the subtraction happens. The first part of the loading test, which browses right once and then loads, becomes AssertGame(2): index 1 and "EngineLoop2", the same values it checks today.

Third, pitch and volume are compared to three decimals in pairs. Tilting has Assert.Equal(2, Loop.pitch, 3) followed by Assert.Equal(1 - 0.5 / 1.4, Loop.volume, 3), and the clamping test has the same shape for tilt 2. An AssertLoop(double pitch, double volume) with precision 3 turns these into AssertLoop(2, 1 - 0.5 / 1.4) and AssertLoop(1, 1 - 1 / 1.4). The values do not change. For tilt -0.5 the expected volume is still about 0.643, and for tilt 2 it is still about 0.286.

I leave two pitch or volume checks alone because the helper would change what they test. The clamped -3 case compares the tuple (3f, 1f) exactly. Passing it through AssertLoop would compare to three decimals, which loosens it. The check after stopping the engine looks at pitch only, and the test's comment says why: a full tilt on a stopped engine is expected to leave pitch at 2. Adding a volume assertion there would invent an expectation I have no grounds for.

Fourth, Active(SelectLevel.Instance.levels) appears three times and Active(Main.Instance.levels) three times, counting the loop. Naming them ShownLevels and LoadedLevels makes the assertions say which array they mean: the selector's previews or the game's levels. Browsing then reads Assert.Equal(new[] { 5 }, ShownLevels), and closing reads Assert.Empty(LoadedLevels). Active stays as it is, since both properties use it.

Fifth, GameObject.sceneObjects.Find(o => o.name == ...) appears in SoundButtonSprite and again in the toast test. A small FindObject(string name) covers both. I avoid the bare name Find so a reader does not mistake it for the List method it wraps.

In TheEngineStartsAndStops the tuple mixes loop setup (clip name, loop flag, 1.5 delay) with whether the loop is playing. Once AssertEngine owns the playing flag, the tuple keeps the three setup values, ("EngineLoop1", true, 1.5f) against (Loop.clip.name, Loop.loop, Loop.delay). The soundSource clip checks, "EngineStart" after starting and "EngineEnd" after stopping, stay next to it as they are.

I thought about putting the soundSource clip name into AssertEngine too. That would not be safe. Only TheEngineStartsAndStops says which one-shot clip should play. After Main CloseLevel with a running engine, nothing in the tests says whether "EngineEnd" plays, so a shared helper would assert behaviour the suite never states. For the same reason, AssertLevelSelect does not take on the shown preview index: after closing a level the tests say nothing about which preview shows.

Two places get a stronger check where the helpers make it cheap and well founded. The loop in the loading test now asserts the full game state for each level, as described. TheEngineStartsAgainAfterCloseLevel also calls AssertGame(1) after its second LoadLevel, next to AssertEngine(true). That pins down that reloading after a close really returns to the game with level 1 and clip "EngineLoop1". Since nothing browses the selector in that test, the current preview should probably still be the first one, the same one StartShowsTheLevelSelector asserts as index 0 at start.

On edge cases, the helpers read the static instances on each call. Like Loop and SoundButtonSprite, the new properties are expression-bodied, so after a test swaps in a new Scene, as the loading loop and the sound-button test do, they see the new instances and not stale ones. This matters most in the loop, where scene is replaced on every pass before AssertGame runs. AssertEngine compares Loop.isPlaying with Assert.Equal(running, ...), which is the same as the old Assert.True or Assert.False for each fixed argument.

Tests still pass or fail on the same conditions, except where a check is added. Today the stop half of TheEngineStartsAndStops requires "engineOff", "EngineEnd" and a loop that is not playing. Afterwards it requires AssertEngine(false) plus "EngineEnd", the same three facts. For the clamping test with tilt 2, the pitch must still be within three decimals of 1 and the volume within three decimals of about 0.286.

Nothing outside the test class depends on these helpers. The class has no public API beyond its facts, so the new private statics cannot affect other files. The comment in the loading test about one-based numbering is the only comment the change would make false where it stands. It moves into the AssertGame summary, and the note about the fresh Scene per pass stays in the loop.

@@ -34,7 +34,21 @@
     /// </summary>
     static AudioSource Loop => SoundPlayer.Instance.loopSource;
 
-    static string SoundButtonSprite => GameObject.sceneObjects.Find(o => o.name == "SoundButton").GetComponent<UIButton>().normalSprite;
+    static GameObject FindObject(string name) => GameObject.sceneObjects.Find(o => o.name == name);
+
+    static string SoundButtonSprite => FindObject("SoundButton").GetComponent<UIButton>().normalSprite;
+
+    /// <summary>
+    /// Indices of the level previews shown in the level selector.
+    /// </summary>
+    static int[] ShownLevels => Active(SelectLevel.Instance.levels);
+
+    /// <summary>
+    /// Indices of the levels loaded in the game.
+    /// </summary>
+    static int[] LoadedLevels => Active(Main.Instance.levels);
+
+    static string EngineSprite => Main.Instance.engineButton.sprite2D.name;
 
     static void AssertLevelSelect() {
         Assert.Equal(MenuState.LevelSelect, Menu.Instance.state);
@@ -42,10 +56,35 @@
         Assert.False(SelectLevel.Instance.gameContainer.activeSelf);
     }
 
+    /// <summary>
+    /// Level numbers are one-based as in the LoadLevel commands while the arrays are zero-based:
+    /// level 3 expects index 2 and clip EngineLoop3.
+    /// </summary>
+    static void AssertGame(int level) {
+        Assert.Equal(MenuState.Game, Menu.Instance.state);
+        Assert.False(SelectLevel.Instance.levelSelectContainer.activeSelf);
+        Assert.True(SelectLevel.Instance.gameContainer.activeSelf);
+        Assert.Equal(new[] { level - 1 }, LoadedLevels);
+        Assert.Equal("EngineLoop" + level, Main.Instance.currentLevelSound.name);
+    }
+
+    static void AssertEngine(bool running) {
+        Assert.Equal(running ? "engineOn" : "engineOff", EngineSprite);
+        Assert.Equal(running, Loop.isPlaying);
+    }
+
+    /// <summary>
+    /// Compares the loop's pitch and volume to three decimals.
+    /// </summary>
+    static void AssertLoop(double pitch, double volume) {
+        Assert.Equal(pitch, Loop.pitch, 3);
+        Assert.Equal(volume, Loop.volume, 3);
+    }
+
     [Fact]
     public void StartShowsTheLevelSelector() {
         AssertLevelSelect();
-        Assert.Equal(new[] { 0 }, Active(SelectLevel.Instance.levels));
+        Assert.Equal(new[] { 0 }, ShownLevels);
     }
 
     [Fact]
@@ -53,39 +92,33 @@
         // With six previews, going left from the first wraps to index 5, and two steps right from
         // there wrap through 0 to 1.
         Run("SelectLevel SwitchLeft");
-        Assert.Equal(new[] { 5 }, Active(SelectLevel.Instance.levels));
+        Assert.Equal(new[] { 5 }, ShownLevels);
         Run("SelectLevel SwitchRight", "SelectLevel SwitchRight");
-        Assert.Equal(new[] { 1 }, Active(SelectLevel.Instance.levels));
+        Assert.Equal(new[] { 1 }, ShownLevels);
     }
 
     [Fact]
     public void LoadingALevelSwitchesToTheGame() {
         Run("SelectLevel SwitchRight", "SelectLevel LoadLevel");
-        Assert.Equal(MenuState.Game, Menu.Instance.state);
-        Assert.False(SelectLevel.Instance.levelSelectContainer.activeSelf);
-        Assert.True(SelectLevel.Instance.gameContainer.activeSelf);
-        Assert.Equal(new[] { 1 }, Active(Main.Instance.levels));
-        Assert.Equal("EngineLoop2", Main.Instance.currentLevelSound.name);
-        // Level numbers in the command are one-based while the array is zero-based: LoadLevel3
-        // expects index 2 and clip EngineLoop3. A new Scene on each pass keeps earlier loads out.
+        AssertGame(2);
+        // Each numbered load must reach the full game state. A new Scene on each pass keeps
+        // earlier loads out.
         for (int level = 1; level <= 6; level++) {
             scene = new Scene();
             Run("SelectLevel LoadLevel" + level);
-            Assert.Equal(new[] { level - 1 }, Active(Main.Instance.levels));
-            Assert.Equal("EngineLoop" + level, Main.Instance.currentLevelSound.name);
+            AssertGame(level);
         }
     }
 
     [Fact]
     public void TheEngineStartsAndStops() {
         Run("SelectLevel LoadLevel", "Main ToggleEngine");
-        Assert.Equal("engineOn", Main.Instance.engineButton.sprite2D.name);
+        AssertEngine(true);
         Assert.Equal("EngineStart", SoundPlayer.Instance.soundSource.clip.name);
-        Assert.Equal(("EngineLoop1", true, 1.5f, true), (Loop.clip.name, Loop.loop, Loop.delay, Loop.isPlaying));
+        Assert.Equal(("EngineLoop1", true, 1.5f), (Loop.clip.name, Loop.loop, Loop.delay));
         Run("Main ToggleEngine");
-        Assert.Equal("engineOff", Main.Instance.engineButton.sprite2D.name);
+        AssertEngine(false);
         Assert.Equal("EngineEnd", SoundPlayer.Instance.soundSource.clip.name);
-        Assert.False(Loop.isPlaying);
     }
 
     [Fact]
@@ -93,8 +126,7 @@
         // A tilt of -0.5 on a running engine is expected to give pitch 2 and volume 1 - 0.5/1.4,
         // about 0.643, compared to three decimals.
         Run("SelectLevel LoadLevel", "Main ToggleEngine", "tilt -0.5");
-        Assert.Equal(2, Loop.pitch, 3);
-        Assert.Equal(1 - 0.5 / 1.4, Loop.volume, 3);
+        AssertLoop(2, 1 - 0.5 / 1.4);
         // Once the engine is stopped, a full tilt is expected to leave the loop's pitch at the 2
         // it last had.
         Run("Main ToggleEngine", "tilt -1");
@@ -105,15 +137,14 @@
     public void ClosingALevelShowsTheLevelSelector() {
         Run("SelectLevel LoadLevel2", "Main ToggleEngine", "Main CloseLevel");
         AssertLevelSelect();
-        Assert.Empty(Active(Main.Instance.levels));
-        Assert.Equal("engineOff", Main.Instance.engineButton.sprite2D.name);
-        Assert.False(Loop.isPlaying);
+        Assert.Empty(LoadedLevels);
+        AssertEngine(false);
     }
 
     [Fact]
     public void AToastFadesOutAndGoes() {
         Run("toast Hello");
-        UILabel label = GameObject.sceneObjects.Find(o => o.name == "Toast").GetComponent<UILabel>();
+        UILabel label = FindObject("Toast").GetComponent<UILabel>();
         Assert.Equal("Hello", label.text);
         Assert.InRange(label.alpha, 0.5f, 0.99f);
         Run("wait 0.5");
@@ -147,14 +178,13 @@
         // pitch 1 and volume 1 - 1/1.4, about 0.286.
         Assert.Equal((3f, 1f), (Loop.pitch, Loop.volume));
         Run("tilt 2");
-        Assert.Equal(1, Loop.pitch, 3);
-        Assert.Equal(1 - 1 / 1.4, Loop.volume, 3);
+        AssertLoop(1, 1 - 1 / 1.4);
     }
 
     [Fact]
     public void TheEngineStartsAgainAfterCloseLevel() {
         Run("SelectLevel LoadLevel", "Main ToggleEngine", "Main CloseLevel", "SelectLevel LoadLevel", "Main ToggleEngine");
-        Assert.Equal("engineOn", Main.Instance.engineButton.sprite2D.name);
-        Assert.True(Loop.isPlaying);
+        AssertGame(1);
+        AssertEngine(true);
     }
 }
